Restart does not work for one-time streams. It stops the input and then always goes through the channel start, so a one-time stream is either not brought back or gets replaced by the selected channel. Stopping also picks the input from the selected channel, so a one-time RTMP stream can keep running when that channel uses another transmission type.

Restart should bring back a one-time stream on the current Address, also when its last start failed. Stop should end it whatever channel is selected. After an explicit stop or a channel start, restart should follow the channel as today.

RestartCmd has a single idea of what it restarts. It awaits StopAsync, waits one second and awaits the parameterless StartAsync, which by its own comment runs on whatever Channel is left after the stop. A one-time stream has nothing to do with a channel: StartOneTimeAsync takes the first input whose transmission type is RTMP and starts it on Address. Nothing records that this was the last kind of start, so by the time RestartCmd runs, the information it needs is gone.

There are two outcomes today, depending on the selection. With Channel null, the stop falls back to RTMP and ends the stream, and then the parameterless start has no channel to work with, so it probably just returns. The user presses restart and is left with a stopped stream. With a channel selected, restart starts that channel instead, which is a different stream from the one that was running.

The second case has a further problem in StopAsync. Its summary says that it chooses the input by the channel's transmission type and only falls back to RTMP when there is no match. If the selected channel is SRT and an SRT input exists, that is the one stopped, while the RTMP input carrying the one-time stream is left alone and IsStarted still becomes false. A restart built on top of that would call StartAsync on an input that was never stopped, so the stop has to be right before the restart can be.

I want a private flag, isOneTimeStream, next to the input field, because that field already remembers the input chosen by the last start path. Inferring the state from a null Channel is tempting but wrong, since a channel can stay selected while a one-time stream runs. Checking whether input is the RTMP one does not help either, because a channel may use RTMP as well. Another option is to have StopAsync choose only the RTMP input when the flag is set, but the one-time start does not visibly stop other inputs first, so a channel stream may still be running beside it. Stopping the remembered input in addition to the channel's input keeps every stop that happens today.

The flag is set just before input.StartAsync(Address), not after it succeeds. A failed one-time start is exactly when someone reaches for restart, and retrying the last request is more useful than jumping to a channel. This does change what restart does after such a failure when a channel is selected. The flag is cleared at the top of StartAsync(url, input), where a channel start takes over, and at the end of the stopping step in StopAsync. RestartCmd therefore has to copy it into a local before it awaits the stop.

Take Channel null and a one-time stream running. Today restart stops RTMP and the stream stays down; with the flag, the local copy is true and StartOneTimeAsync runs again after the delay. Now take a selected SRT channel with the same one-time stream. Today the stop ends the SRT input, RTMP keeps running until the channel start stops every input, and the channel is started; with the flag, both the SRT and the RTMP input are stopped, and then the one-time stream starts again. If the channel itself is RTMP, the remembered input and the chosen one are the same object, so the comparison avoids stopping it twice.

A few edges remain. The remembered input can be null when no RTMP input is registered, so the extra stop checks for that. Address is read when the one-time start runs, so text edited since the first start is what a restart uses. The reconnection service awaits StopAsync and then starts the channel's server address itself; it keeps doing so, and only gains a stop that also covers a one-time stream.

A test should use fake SRT and RTMP inputs that count their calls. It should pin down that restart after a one-time start calls StartAsync on the RTMP input again with Address, both with and without a channel selected, and after a first start that throws. It should also check that StopAsync stops both inputs when the channel is SRT, that an RTMP channel leads to one stop only, and that a restart after an explicit stop or a channel start goes to the channel.

@@ -274,15 +274,23 @@
         private RelayCommand? restartCmd;
 
         /// <summary>
-        /// Stops, waits one second, then starts again. StartAsync runs on whatever Channel
-        /// StopAsync left after reselecting by presentation Id and channel name.
+        /// Stops, waits one second, then starts again. A one-time stream is started again on
+        /// Address. Otherwise StartAsync runs on whatever Channel StopAsync left after reselecting
+        /// by presentation Id and channel name.
         /// </summary>
         [JsonIgnore]
         public RelayCommand RestartCmd => restartCmd ??= new(async () =>
         {
+            // StopAsync clears the flag, so it is read before stopping.
+            var wasOneTimeStream = isOneTimeStream;
+
             await StopAsync();
             await Task.Delay(1000);
-            await StartAsync();
+
+            if (wasOneTimeStream)
+                await StartOneTimeAsync();
+            else
+                await StartAsync();
         });
 
         private RelayCommand? restartInputCmd;
@@ -372,6 +380,11 @@
         /// The input chosen by the last start path; RestartInputCmd and gain changes act on it.
         /// </summary>
         private IStreamInput input;
+        /// <summary>
+        /// True when the last start was a one-time stream, even a failed one. A channel start or a
+        /// stop clears it.
+        /// </summary>
+        private bool isOneTimeStream;
         private readonly ILogger logger;
         /// <summary>
         /// The clone stored by ApplySettingsAsync, which SelectPresentationAsync matches against.
@@ -639,6 +652,10 @@
             IsStarted = null;
             await logger.LogAsync("is started is null again");
 
+            // A channel start takes over from a one-time stream, so RestartCmd follows the channel
+            // again.
+            isOneTimeStream = false;
+
             if (Channel?.Output?.StreamKey == null)
             {
                 IsStarted = false;
@@ -713,6 +730,10 @@
             try
             {
                 input = streamInputs.FirstOrDefault(s => s.TransmissionType == TransmissionTypes.RTMP);
+
+                // Set before the input starts, so RestartCmd retries the one-time stream even when
+                // the start throws.
+                isOneTimeStream = true;
                 await input.StartAsync(Address);
 
                 Summary = "One-Time Stream";
@@ -730,7 +751,8 @@
         /// <summary>
         /// Chooses the input by the channel's transmission type and falls back to RTMP when there
         /// is no match, such as after a one-time stream. If neither is found it only logs, and
-        /// IsStarted stays unchanged.
+        /// IsStarted stays unchanged. The input of a one-time stream is stopped as well when the
+        /// channel's type points to a different one.
         /// </summary>
         public async Task StopAsync()
         {
@@ -754,6 +776,15 @@
             IsStarted = null;
             await logger.LogAsync("stopping is start null");
             await input.StopAsync();
+
+            // The local input follows the selected channel, while a one-time stream runs on the
+            // input kept in the field. For example, with an SRT channel selected both are stopped.
+            if (isOneTimeStream && this.input != null && this.input != input)
+            {
+                await this.input.StopAsync();
+            }
+            isOneTimeStream = false;
+
             IsStarted = false;
             await logger.LogAsync("stopped");
 
